A streak value remembers the run going now and a running total, but not how long the player's longest run was. Once a run breaks, its length is lost, so nothing can say "longest hitting streak" or notice when the current run overtakes an earlier one.

Let a streak value report its longest known run and whether the run going now has beaten an earlier one. Let a player's record list the kinds where that is happening. Storing a value in a record or cloning a record must keep this knowledge. Existing ways of building values must go on working, with ongoing and total unchanged.

A streak value holds two numbers today, ongoing and total. Break sets ongoing to 0 and touches nothing else, so the moment a run ends its length is gone. The total does not help, because it is one number and does not say how it was divided among runs. A total of 10 may be one run of ten or several short ones.

Take a value built with ongoing 4 and total 10. After Break it reads 0 and 10 under the present lines, and the 4 can no longer be recovered. That is the whole cause of the gap: the only place that knows a run's final length throws it away. The remedy therefore belongs in Break, just before ongoing goes to 0, rather than in whatever code watches the streaks from outside.

I could store a single longest number and raise it whenever the run grows. That answers how long the longest run is, but not whether the current one has just overtaken an earlier one, since from that point the stored figure would move along with the run and the two would be equal. So I keep the longest run that has ended, previousBest, and derive the rest. best is the larger of ongoing and previousBest, and isNewBest compares the two. Since both are computed, whatever moves ongoing forward needs no knowledge of them.

With that, the same value of 4 and 10 starts with previousBest 0 and best 4. Break stores 4 in previousBest and then clears ongoing, so best still answers 4 while ongoing is 0 and total is 10. A later state of ongoing 4, total 14, previousBest 4 has best 4 and isNewBest false, because equalling a run is not beating it. At ongoing 5, total 15, previousBest 4, best is 5 and isNewBest turns true. If a shorter run of 2 breaks instead, previousBest remains 4.

The first run deserves a decision. A plain comparison would call every first run a new best from its first step, since anything above 0 beats 0. That would be noise, and it would be wrong for values built from two numbers: ongoing 3 with total 40 plainly had earlier runs, but their lengths are unknown. I therefore require previousBest to be above 0 before isNewBest can be true. For that value best is 3, the longest run known, and isNewBest is false.

The existing constructors have to stay, because the turn versus protocol code builds a value from a win figure and a total figure, and the wire format gives no third number. The two-argument form now passes 0 for previousBest to a new three-argument form, and the one-argument form still goes through the two-argument one. Callers get the same ongoing and total as before. The limitation is that a value arriving this way knows only runs that end after it is built, so I word the comments in terms of known runs and do not promise a career record.

Copying is where the new number would quietly vanish. SetRecord builds a fresh Value from ongoing and total, and Clone does the same for each kind, so both would reset previousBest to 0 unless they pass it on. The team record code also copies one record into another through SetRecord, kind by kind, so a missed argument there would lose the longest run without any error. Both places get the third argument. A null passed to SetRecord still gives an empty value, and an empty clone skips the copying loop as it does now.

I did consider letting SetRecord merge, keeping the larger previousBest when the incoming value knows less. I decide against it: the method replaces what is held today, and a setter that retains part of the old state would surprise anyone who uses it to load a record. The consequence is that replacing a held value with one made from two numbers also replaces its memory of earlier runs. A short comment on SetRecord says that the earlier best comes from the value given.

At record level, a display would probably want to know which kinds deserve a mention without probing each one. A method that walks the values and returns the matching Type entries covers that, in the order of the enum. It returns an empty list when nothing qualifies, so the caller needs no null check. It looks only at isNewBest, so the rule about first runs lives in one place. It needs the generic collections namespace, which becomes an import at the top, and the class summary has to mention the longest run.

Tests should pin down that breaking 4 leaves best at 4 and total untouched, that breaking a shorter run afterwards does not lower it, and that a second Break with ongoing already 0 still returns false and changes nothing. They should cover the boundary between equalling and beating, the two-number value that never claims a new best before a run has broken, and the list for a record with none, one and two qualifying kinds. Finally, a value with previousBest 4 should come back with 4 from both SetRecord and a full clone, and with 0 from an empty clone.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// A player's streaks: each Type keeps the run going now and the total it has reached.
+/// A player's streaks: each Type keeps the run going now, the longest run known and the total
+/// it has reached.
 /// </summary>
 public class StreakRecord : IRecord
 {
@@ -28,12 +31,34 @@
         public int ongoing { get; private set; }
         public int total { get; private set; }
 
+        /// <summary>
+        /// The longest run known to have ended; the one going now counts here once it breaks.
+        /// </summary>
+        public int previousBest { get; private set; }
+
+        /// <summary>
+        /// The longest run known, the one going now included.
+        /// </summary>
+        public int best { get { return ongoing > previousBest ? ongoing : previousBest; } }
+
+        /// <summary>
+        /// True while the run going now is longer than every known earlier one. Never true when no
+        /// earlier run is known: there is nothing to beat.
+        /// </summary>
+        public bool isNewBest { get { return previousBest > 0 && ongoing > previousBest; } }
+
         public Value(int ongoing) : this(ongoing, ongoing) { }
 
-        public Value(int ongoing, int total)
+        /// <summary>
+        /// A value whose earlier runs are not known, so best starts from ongoing.
+        /// </summary>
+        public Value(int ongoing, int total) : this(ongoing, total, 0) { }
+
+        public Value(int ongoing, int total, int previousBest)
         {
             this.ongoing = ongoing;
             this.total = total;
+            this.previousBest = previousBest;
         }
 
         /// <summary>
@@ -49,12 +74,13 @@
         }
 
         /// <summary>
-        /// Ends the streak; true when there was one to end.
+        /// Ends the streak, keeping its length if it is the longest; true when there was one to end.
         /// </summary>
         public bool Break()
         {
             if (ongoing == 0)
                 return false;
+            previousBest = best;
             ongoing = 0;
             return true;
         }
@@ -94,9 +120,26 @@
 
     public Value GetRecord(Type type) { return values[(int)type]; }
 
+    /// <summary>
+    /// The kinds whose run going now is longer than every known earlier one, in Type order.
+    /// </summary>
+    public List<Type> GetNewBestTypes()
+    {
+        List<Type> types = new List<Type>();
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (values[i].isNewBest)
+                types.Add((Type)i);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Replaces the streak with a copy of value, its earlier best included; null empties it.
+    /// </summary>
     public void SetRecord(Type type, Value value)
     {
-        values[(int)type] = value != null ? new Value(value.ongoing, value.total) : new Value(0);
+        values[(int)type] = value != null ? new Value(value.ongoing, value.total, value.previousBest) : new Value(0);
     }
 
     /// <summary>
@@ -108,7 +151,7 @@
         if (!isEmpty)
         {
             for (int i = 0; i < values.Length; ++i)
-                rec.values[i] = new Value(values[i].ongoing, values[i].total);
+                rec.values[i] = new Value(values[i].ongoing, values[i].total, values[i].previousBest);
         }
         return rec;
     }
